An NPC can have several proximity bubbles, each with its own Offset, but only the last Offset read counts, and it applies to all of them. A line meant for close up can play from far away, or a distant greeting may wait until the player is very near. Each proximity bubble should trigger at its own distance, once per approach to that distance. When a player crosses several distances at once, only the nearest one speaks. A bubble that follows another quickly, including one from a click, should stay up for its full time. NPCs with a single distance should trigger as they do now.

The proximity side of this class keeps one radius and one arming flag for the whole NPC. When the bubbles are read, every type 1 bubble writes its Offset into closeOffest and then joins closeBubbles, so the last one read decides the distance for all of them. The comment on closeOffest already admits that a later Offset overwrites an earlier one. The data carries a distance per bubble, and the code keeps only one.

Take an NPC with a greeting at Offset 10 followed by a whisper at Offset 4. Under the present lines closeOffest ends up as 4. A player 7 units away gives a squared distance of 49, which is not below 16, so nothing plays, although the greeting asks for 10 units. At 3 units, 9 is below 16, and ShowBubble picks at random between the two, so the greeting may play where only the whisper belongs.

Reverse the data order and it fails the other way. closeOffest becomes 10, and at 7 units 49 is below 100, so either bubble can come up. The whisper then has an even chance of playing from 7 units although its own Offset is 4. The outcome depends on the order of ids in the NPC data, which nobody writing that data would expect to matter.

The smallest repair would be to keep the closest or the widest Offset instead of the last. That removes the dependence on order but still makes every bubble share one distance, so one of the two lines in my example stays wrong. Another option is to keep the widest radius and filter the candidates when the trigger fires. That fails too, because the single show flag is spent at the outer edge, and walking further in never triggers the inner line.

So the arming state has to exist per distance, not per NPC. I group the type 1 bubbles by Offset into zones, each holding a radius, its own show flag and its bubbles. Grouping rather than giving each bubble its own flag matters: two bubbles with the same Offset are alternatives today, one picked at random per approach, and they should stay so instead of both firing on the same step.

The zones are kept sorted, smallest radius first, and AddCloseBubble finds the place as each bubble is read. It steps past smaller radii, joins an existing zone when the radius matches, and otherwise inserts a new one at that index. The match is an exact float comparison, which is fine here because both sides come straight from the same Offset field without arithmetic. Inserting in place also means no separate sorting step once the bubbles are read.

The polling coroutine then checks every zone on each pass. Outside a zone, its flag is set; inside an armed zone, the flag is cleared and the zone counts as entered. The comparison stays strict in the same direction: a squared distance below the squared radius is inside, and exactly equal is outside. At 10 units from a radius of 10, 100 is not below 100, so nothing triggers, just as now.

A player can cross two edges between two checks, since the loop waits half a second and a jump can cover any distance. Showing both lines would only put the second text over the first, so one has to win. I let the innermost newly entered zone speak, because it is the most specific to where the player stands. The outer zone is disarmed in the same pass; otherwise it would play its greeting half a second later, over the close-up line.

With the same data under the new lines, a player arriving at 7 units from further out is inside 10 and outside 4. The zone of radius 10 plays the greeting and the zone of radius 4 stays armed. Moving on to 3 units then plays the whisper, because 9 is below 16 and that flag is still set. If the player instead goes from 20 units straight to 3, only the whisper plays, and stepping back to 7 units does not bring the greeting up, because that zone is already disarmed.

Stepping back from 3 to 7 units does re-arm the inner zone, so coming close again replays the whisper without the greeting. That is the present rule of one bubble per approach, applied to each distance. Starting flags stay false, so a player who already stands inside a zone at the first check hears nothing from it until leaving it. An NPC with no type 1 bubbles has no zones, so the loop does nothing and ShowBubble receives null and returns without touching the text.

Having several distances exposes a weakness in ShowTime. It starts a 3-second timer for each bubble and never stops the previous one. If the greeting appears and the whisper follows 2 seconds later, the greeting's timer still completes at 3 seconds and fades the shared text out, leaving the whisper about 1 second, most of which its own fade-in takes. With one radius this needs a quick click or a fast return; with two rings, simply walking towards the NPC is enough.

I therefore keep the running timer in a field and kill it before starting the next one. Kill without arguments does not complete the tween, so the old callback does not run. In the same example the greeting's timer is dropped at 2 seconds and the whisper's fade-out begins at 5 seconds, a full 3 after it appeared. The field goes back to null when the timer completes, so a finished tween is never killed later. This sits in ShowTime, so every bubble shown through it benefits. The value returned is still the length-based time, and the 3-second duration stays.

ShowBubble takes the entered zone and no longer looks at a flag, since the coroutine now does the arming. It still picks with Random.Range over the bubble count, shows the text and plays the sound only when Audio is not empty, with the same try around it. A zone is only created when a bubble is about to join it, so the index cannot run past an empty list. The isClose flag has no job left and goes.

A test should pin the two orders of Offsets 10 and 4 to the same behaviour: greeting at 7 units, whisper at 3, and only the whisper on a jump from 20 to 3. It should also cover two bubbles sharing one Offset, where exactly one plays per approach, and a player at exactly 10 units, where none does. For the timer, calling ShowTime twice 2 seconds apart should leave the second text visible past the 3-second mark. The remaining thing to check is existing NPC data with mixed Offsets, because those NPCs will now trigger at distances that were probably intended but never took effect.

@@ -29,29 +29,29 @@
             /// </summary>
             List<NpcBubble> clickBubbles = new List<NpcBubble>();
             /// <summary>
-            /// Type 1 bubbles, one picked at random on each approach.
-            /// </summary>
-            List<NpcBubble> closeBubbles = new List<NpcBubble>();
+            /// Type 1 bubbles grouped by their Offset, smallest radius first.
+            /// </summary>
+            List<CloseZone> closeZones = new List<CloseZone>();
             Transform textBubble; //文本
             Transform player;  //玩家
             Vector3 TargetRotation;     //目标角度
-            /// <summary>
-            /// Arming flag for the proximity bubble: it is set while the player is out of range and
-            /// cleared when a bubble shows, so one bubble plays per approach.
-            /// </summary>
-            bool show = false;  //页面UI是否显示
             NonPlayerData npcData;
 
             /// <summary>
-            /// Set only when at least one type 1 bubble exists, so closeBubbles is never empty when
-            /// ShowBubble indexes it.
-            /// </summary>
-            bool isClose;
-            /// <summary>
-            /// Proximity radius in world units; a later type 1 bubble's Offset overwrites an
-            /// earlier one's.
-            /// </summary>
-            float closeOffest = 10;
+            /// Timer that will fade out the bubble on screen; null when none is running.
+            /// </summary>
+            Tween closeTimer;
+
+            /// <summary>
+            /// Type 1 bubbles with the same Offset. show is set while the player is outside radius
+            /// (world units) and cleared on entry, so a zone plays at most one bubble per approach.
+            /// </summary>
+            class CloseZone
+            {
+                public float radius;
+                public bool show = false;
+                public List<NpcBubble> bubbles = new List<NpcBubble>();
+            }
 
             TeleportEventListener listenerClike;
 
@@ -98,9 +98,7 @@
                     }
                     else if (bubble.Type == 1)
                     {
-                        isClose = true;
-                        closeOffest = bubble.Offset;
-                        closeBubbles.Add(bubble);
+                        AddCloseBubble(bubble);
                     }
                 }
                 listenerClike.onTriggerClick += OnClikeNpc;//添加单机监听
@@ -122,22 +120,26 @@
                 {
                     textBubble.LookAt(player);
 
-                    if (isClose)
-                    {
-                        // Squared distances avoid a square root: with closeOffest 10 the bubble
-                        // triggers when sqrMagnitude is below 100, that is within 10 units.
-                        if ((player.position - textBubble.position).sqrMagnitude < closeOffest * closeOffest)
+                    // Squared distances avoid a square root: a zone of radius 10 is entered when
+                    // sqrDistance is below 100, that is within 10 units.
+                    float sqrDistance = (player.position - textBubble.position).sqrMagnitude;
+                    CloseZone entered = null;
+                    for (int i = 0; i < closeZones.Count; i++)
+                    {
+                        CloseZone zone = closeZones[i];
+                        if (sqrDistance >= zone.radius * zone.radius)
                         {
-                            ShowBubble();
+                            zone.show = true;
                         }
-                        else
+                        else if (zone.show)
                         {
-                            if (!show)
-                            {
-                                show = true;
-                            }
+                            // Every zone entered in this step is disarmed, but only the smallest
+                            // one, which comes first, gets to speak.
+                            zone.show = false;
+                            entered = entered ?? zone;
                         }
                     }
+                    ShowBubble(entered);
                     yield return new WaitForSeconds(0.5f);
                 }
 
@@ -169,24 +171,40 @@
                 }
             }
 
+            // Puts a type 1 bubble into the zone of its radius, creating that zone in sorted
+            // position when it is the first bubble at this distance.
+            void AddCloseBubble(NpcBubble bubble)
+            {
+                float radius = bubble.Offset;
+                int index = 0;
+                while (index < closeZones.Count && closeZones[index].radius < radius)
+                {
+                    index++;
+                }
+                if (index == closeZones.Count || closeZones[index].radius != radius)
+                {
+                    CloseZone zone = new CloseZone();
+                    zone.radius = radius;
+                    closeZones.Insert(index, zone);
+                }
+                closeZones[index].bubbles.Add(bubble);
+            }
+
             //显示气泡
-            void ShowBubble()
-            {
-                // Fires only when armed, so staying in range does not repeat the bubble every half
-                // second; show starts false, so a player already in range at start sees nothing
-                // until leaving and returning.
-                if (show)
-                {
-                    show = false;
-
-                    int num = UnityEngine.Random.Range(0, closeBubbles.Count);
-                    string tempText = closeBubbles[num].Text;
-                    ShowTime(tempText);
+            void ShowBubble(CloseZone zone)
+            {
+                // zone is null unless the player has just entered one, so staying in range does not
+                // repeat the bubble; a player already in range at start must leave and return.
+                if (zone != null)
+                {
+                    int num = UnityEngine.Random.Range(0, zone.bubbles.Count);
+                    NpcBubble bubble = zone.bubbles[num];
+                    ShowTime(bubble.Text);
                     try
                     {
-                        if (!closeBubbles[num].Audio.Equals(""))
+                        if (!bubble.Audio.Equals(""))
                         {
-                            AudioEffectPlayer.Instance.PlayEffect(closeBubbles[num].Audio, null);
+                            AudioEffectPlayer.Instance.PlayEffect(bubble.Audio, null);
                         }
                     }
                     catch
@@ -206,11 +224,17 @@
                 textBubble.GetComponentInChildren<Text>().text = tempText;
 
                 textBubble.GetComponentInChildren<Text>().DOFade(1, 1);
+                // Drop the timer of an earlier bubble, or its fade-out would cut this one short.
+                if (closeTimer != null)
+                {
+                    closeTimer.Kill();
+                }
                 // The tween is only a 3-second timer that drives timeCount toward 1 and then fades
                 // the text out; the returned value is the length-based time computed above.
-                DOTween.To(() => timeCount, a => timeCount = a, 1, 3)
+                closeTimer = DOTween.To(() => timeCount, a => timeCount = a, 1, 3)
                     .OnComplete(() =>
                 {
+                    closeTimer = null;
                     bubbleClose();
                 });
                 return timeCount;
